The guild member list comes back in whatever order the dictionary holds it, so members who are online end up scattered among those who are offline. In a large guild a player has to read every row to find someone to talk to or play with, even though we already work out who is online while building the list.

Show online members first, with offline members after them, and otherwise keep the order as it is now within each group. Both forms of the list should agree, and the online count must stay correct.

GetList and GetListGeneric both walk m_mapData, add every member to a fresh list as it comes, and bump m_nLogOnGuildMemberCount whenever m_flagOnLine is set. So the one fact a player cares about when opening the member list is already examined for each row, but only a total comes out of it. The rows stay in dictionary order, which says nothing about who can be reached right now.

The order these methods produce is very likely the order on screen. The guild mission code returns the result of GetList directly, and the guild UI draws per-member labels from member objects. I have not confirmed that no view sorts the rows itself; if one does, it simply overrides what I do here. Grouping in the manager means any screen that takes the list as given gets the better order without its own sorting code.

The approach is a stable split, not a sort. In the single pass, online members go straight into list and offline ones into listOffLine; after the loop the offline ones are appended. Sorting with a comparison on m_flagOnLine would look shorter, but List.Sort gives no promise about the order of equal elements, so members within a group could swap places for no reason. Ordering further by level or by m_bLevel is tempting too, but nobody asked for it, and these lines do not say which end of m_bLevel ranks highest.

The split also makes the count fall out naturally. Before the offline members are appended, list holds exactly the online ones, so m_nLogOnGuildMemberCount can take list.Count at that point. The cached number and the length of the leading online block then cannot disagree right after a call. That is worth stating on the field, because a view could use it to know where the offline rows begin. The setter can still overwrite the value, and it still goes stale until the next list is built.

The two methods are near copies of each other today. Writing the split twice would invite them to drift apart, so GetList will wrap the result of GetListGeneric in a new ArrayList. Callers still receive an ArrayList of GuildMember references that belongs to them, as they do now, and the count is refreshed by either route. The price is one extra copy of references per GetList call, which is small next to a pass over a guild's members.

Take four members that the dictionary yields as A offline, B online, C offline, D online. The present loop returns A, B, C, D and leaves the count at 2. With the split, list collects B and D, the count becomes 2, and appending A and C gives B, D, A, C. If everyone is offline, list is empty when the count is taken, so it is 0, and the members follow in the same order as today. If everyone is online, nothing is appended and the order is likewise unchanged. An empty manager returns an empty list and a count of 0.

One consequence needs checking in callers. m_flagOnLine can change between two calls, so a member may now move to a different row when the list is rebuilt. Code that remembers a row index across rebuilds, or that expects a particular member such as the guild master at position zero, would notice. Dictionary order was never a sound basis for either, but a search for indexed access to these lists is still sensible. The comment on AddGuildMember says the local character is marked online when added, so the player's own row will land in the online group; I will say so there.

A test should add a mix like the one above and check that both methods return the same sequence, that relative order within each group matches the dictionary's, and that LogOnGuildMemberCount equals the number of leading online entries. It should then flip m_flagOnLine on one member, rebuild, and expect both the position and the count to follow. The all-offline and empty cases complete the picture.

@@ -2,8 +2,8 @@
  * Client-side guild data parsed from packets: a ranking list, a comment board, challenge value
  * holders and a member map. GuildRankMgr and GuildCommentMgr keep plain ArrayLists searched
  * linearly by ID. GuildMemberMgr keys members by account ID and recounts online members each time
- * it builds a list. The parsers read fields strictly in packet order, so each must match the
- * sender's layout.
+ * it builds a list, which puts them ahead of the offline ones. The parsers read fields strictly in
+ * packet order, so each must match the sender's layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -363,7 +363,8 @@
     SerializableDictionary<uint, GuildMember> m_mapData;
     /// <summary>
     /// Online count cached by GetList and GetListGeneric; it is stale until one of them runs, and
-    /// the setter can overwrite it.
+    /// the setter can overwrite it. Right after either call it is also the number of online members
+    /// at the front of the returned list.
     /// </summary>
     int m_nLogOnGuildMemberCount;
 
@@ -390,30 +391,16 @@
     }
 
     /// <summary>
-    /// Builds a new list of the members in dictionary order and, in the same pass, recounts how
-    /// many have m_flagOnLine set.
+    /// Same members, order and online recount as GetListGeneric, returned as a new ArrayList.
     /// </summary>
     public ArrayList GetList()
     {
-        int i = GetCount();
-
-        ArrayList list = new ArrayList();
-        list.Capacity = i;
-
-        m_nLogOnGuildMemberCount = 0;
-
-        foreach (KeyValuePair<uint, GuildMember> var in m_mapData) {			
-			GuildMember pGuildMember = (GuildMember)var.Value;
-            if( pGuildMember.m_flagOnLine == true )
-                m_nLogOnGuildMemberCount++;
-			list.Add( pGuildMember );
-		}
-
-        return list;
-    }
-
-    /// <summary>
-    /// Same pass as GetList, but returns a typed List&lt;GuildMember&gt;.
+        return new ArrayList( GetListGeneric() );
+    }
+
+    /// <summary>
+    /// Builds a new list with the online members first and the offline members after them, each
+    /// group in dictionary order, and recounts how many have m_flagOnLine set.
     /// </summary>
     public List<GuildMember> GetListGeneric()
     {
@@ -422,14 +409,19 @@
         List<GuildMember> list = new List<GuildMember>();
         list.Capacity = i;
 
-        m_nLogOnGuildMemberCount = 0;
+        List<GuildMember> listOffLine = new List<GuildMember>();
 
         foreach (KeyValuePair<uint, GuildMember> var in m_mapData) {
             GuildMember pGuildMember = (GuildMember)var.Value;
             if ( pGuildMember.m_flagOnLine == true )
-                m_nLogOnGuildMemberCount++;
-            list.Add( pGuildMember );
-        }
+                list.Add( pGuildMember );
+            else
+                listOffLine.Add( pGuildMember );
+        }
+
+        // Only online members are in the list at this point.
+        m_nLogOnGuildMemberCount = list.Count;
+        list.AddRange( listOffLine );
 
         return list;
     }
@@ -458,8 +450,8 @@
 
     /// <summary>
     /// Replaces any member under the same account ID. If that ID equals the local character's
-    /// m_dwObjectID, the member is marked online, which later GetList counts include. Always
-    /// returns true.
+    /// m_dwObjectID, the member is marked online, so later lists count it and place it in the
+    /// online group. Always returns true.
     /// </summary>
     public bool AddGuildMember(GuildMember pGuildMember)
     {
